The article reader splits text only at periods and appends a period to every piece, so the queue picks up nonsense entries. "A. B." yields a trailing lone "." that gets spoken. Decimals like "3.5" are broken in two, and a question or exclamation gets an extra period. Text without periods becomes one huge utterance, which pausing then replays from the start. Reading should follow real sentence boundaries (".", "!", "?" and line breaks) and keep each sentence's own punctuation. Empty pieces should be skipped, and very long sentences cut into manageable spoken chunks.

Today `SetSpeakableText` builds the queue with `text.Split('.').Select(s => s + ".")`. Its own comment admits the result: "A. B." becomes ["A.", " B.", "."], and an empty string becomes ["."]. The trailing entry comes from the empty tail after the last period, and the reader dutifully hands a lone "." to `TextToSpeech.SpeakAsync`. Depending on the engine that is either a short silence or the word "period" at the end of every article.

The same split goes wrong in several ways. It knows nothing of "!" or "?", so "Really? Yes." becomes ["Really? Yes.", "."]: two sentences glued into one utterance plus the stray period. A question that ends the text without a period, "Really?", becomes ["Really?."]. Decimals are split: "Price is 3.5 euros." gives ["Price is 3.", "5 euros.", "."]. The reader pauses mid-number and gets an invented period after the "3". An ellipsis "Wait... then." yields the entries "Wait.", ".", ".", " then.", ".", so two bare periods are read in a row.

The second weakness is length. An article that uses line breaks instead of periods, such as a list, headings or a run of short lines, turns into one enormous entry. The class comment and `PlayPause` say that pausing keeps `_readPosition` but does not advance past the cancelled entry, so resume repeats the entry from its start. With one giant entry, every pause and resume starts the whole article over. Platform speech engines also tend to cope badly with very long single utterances. The fix is to keep entries near sentence size, because that is what makes pause and resume behave the way the class promises.

I considered just tweaking the split: splitting on a char array of terminators and filtering empties. That is not enough. `string.Split` discards the separator, so the code would still have to guess which mark to put back, which is exactly why it appends "." today. It also cannot tell a decimal point or an ellipsis from a sentence end, because it looks at one character in isolation. A small hand-written scanner that walks the text once, with a look at the neighbouring characters, handles all of these cases. It stays short and keeps everything inside this class, which is where the segmentation belongs. I also considered a regular expression. The rules for decimals, runs of marks and closing quotes would make it hard to read and hard to change later, so I prefer explicit code.

The plan is for `SetSpeakableText` to call a static `BuildReadQueue`. That method runs `SplitSentences` and passes each sentence through `SplitLongEntry`. `SplitSentences` appends characters to a `StringBuilder` and flushes the current sentence whenever `IsSentenceBreak` says so. Line breaks also flush and are not appended, so headings and list items are read on their own. After a break, any closing quotes or brackets that follow immediately are pulled into the sentence they close. Otherwise `He said "hi."` would leave a dangling quote at the start of the next entry. That needs `System.Text` for `StringBuilder`, so the import is part of the change.

`IsSentenceBreak` returns true only for ".", "!" or "?". A mark immediately followed by another terminator is not a break, so "...", "?!" and "!!" end the sentence only at their last mark and stay together. A period with a digit on both sides is a decimal point, not a break. Abbreviations such as "e.g." will still split. Guessing abbreviations needs a word list and locale knowledge, and a split there only costs a short pause. It never costs a misread word, so I leave that out.

`FlushSentence` trims the buffer and clears it. It keeps the piece only if it contains at least one letter or digit, so stray punctuation and whitespace-only fragments never reach the speech engine. Trimming also removes the leading space that entries like " B." carry today. That space is invisible to speech but made the queue entries differ from the sentence text.

`SplitLongEntry` passes sentences of at most `MaxEntryLength`, set to 300 characters, through unchanged. For a longer sentence, the loop cuts after the last comma within the limit if that comma lies past the halfway point, so pieces do not get absurdly short. Otherwise it cuts at the last space within the limit. If there is no space at all, it makes a hard cut at the limit. Each piece is trimmed. Because the remaining text is trimmed and starts with a non-space, `LastIndexOf(' ', ...)` either finds a space after index 0 or returns -1, so every cut position is positive and no piece comes out empty. The loop condition `remaining.Length > MaxEntryLength` keeps the start index `MaxEntryLength - 1` inside the string.

With the new code, "A. B." gives ["A.", "B."]. "Price is 3.5 euros. Really?" gives ["Price is 3.5 euros.", "Really?"], where the old code gives ["Price is 3.", "5 euros.", " Really?."]. "Wait... then." gives ["Wait...", "then."]. A 700-character sentence with no commas becomes three pieces cut at spaces, each at most 300 characters.

One behaviour really changes for callers. An empty or punctuation-only text now gives an empty queue instead of ["."]. `PlayPause` already returns early when `_readQueue` has no entries, so nothing is spoken and `_isPlaying` stays false. The old code instead spoke "." and then invoked `onFinishedSpeaking`. The article page view model passes `UpdatePlayPauseButton` as that callback and derives the button glyph from `IsPlaying`. Since `IsPlaying` never turns true, the button simply stays on "play", which is the right state. The comment in `SetSpeakableText` claims the queue is never empty, so it has to be rewritten to say what happens now. The class summary gets a sentence about what an entry is.

Resume behaviour is preserved. `SetSpeakableText` still compares the freshly built queue with the old one using `SequenceEqual` and resets `_readPosition` only on a difference. `BuildReadQueue` is deterministic for the same text, so setting the same article again after a pause keeps the position. The diagnostics in `SpeakNext` keep reporting position, queue length and text exactly as before. The values simply reflect the new entries.

A null `text` still throws a `NullReferenceException`, now from `text.Length` inside the scanner instead of from `Split`. That keeps the existing contract rather than quietly changing it.

Tests should pin down the examples above as exact queues: "A. B.", the decimal case, the ellipsis, "?!" staying together, and a quoted sentence keeping its closing quote. Empty and whitespace-only input should give an empty queue. Text separated only by line breaks should give one entry per line. A long sentence should check that every piece is at most 300 characters, that a comma past the midpoint is preferred, and that the joined pieces contain every word. One more test should confirm that calling `SetSpeakableText` twice with the same text keeps `_readPosition`, through pause and resume.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 namespace Renvedor.Features
 {
     /// <summary>
-    /// Reads text aloud one queue entry at a time. _readPosition survives pause and resume, and
+    /// Reads text aloud one queue entry at a time. An entry is a sentence, or a part of one when
+    /// the sentence is longer than MaxEntryLength. _readPosition survives pause and resume, and
     /// resets when the text changes or reading ends.
     /// </summary>
     public class ArticleReader
@@ -24,6 +26,14 @@
         private readonly Action onFinishedSpeaking;
         private readonly ArticleReaderSettings _articleReaderSettings;
 
+        // Longer sentences are cut so that a pause and resume repeats only a short stretch.
+        private const int MaxEntryLength = 300;
+
+        private static readonly char[] SentenceTerminators = { '.', '!', '?' };
+
+        // Marks that may follow a terminator and still belong to the sentence it ends.
+        private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
         public ArticleReader(Action onFinishedSpeaking = null, ArticleReaderSettings articleReaderSettings = null)
         {
             this.onFinishedSpeaking = onFinishedSpeaking;
@@ -34,9 +44,10 @@
         
         public void SetSpeakableText(string text)
         {
-            // Every piece gets a period, the last one too: "A. B." gives ["A.", " B.", "."]. An
-            // empty string gives ["."], so the queue is never empty after this.
-            var readQueue = text.Split('.').Select(s => s + ".").ToList();
+            // Sentences end at ".", "!", "?" or a line break and keep their own punctuation:
+            // "A. B?" gives ["A.", "B?"]. Pieces with nothing to say are dropped, so empty text
+            // gives an empty queue and PlayPause then does nothing.
+            var readQueue = BuildReadQueue(text);
 
             // Setting the same text again keeps the position, so playback resumes where it paused.
             if (!readQueue.SequenceEqual(this._readQueue))
@@ -172,5 +183,123 @@
                 Locale = locale
             };
         }
+
+        private static List<string> BuildReadQueue(string text)
+        {
+            var readQueue = new List<string>();
+
+            foreach (var sentence in SplitSentences(text))
+            {
+                readQueue.AddRange(SplitLongEntry(sentence));
+            }
+
+            return readQueue;
+        }
+
+        private static List<string> SplitSentences(string text)
+        {
+            var sentences = new List<string>();
+            var current = new StringBuilder();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                // Line breaks end a sentence, so headings and list items are read on their own.
+                if (c == '\r' || c == '\n')
+                {
+                    FlushSentence(current, sentences);
+                    continue;
+                }
+
+                current.Append(c);
+
+                if (!IsSentenceBreak(text, i))
+                {
+                    continue;
+                }
+
+                // Closing quotes and brackets belong to the sentence they close.
+                while (i + 1 < text.Length && ClosingMarks.Contains(text[i + 1]))
+                {
+                    i++;
+                    current.Append(text[i]);
+                }
+
+                FlushSentence(current, sentences);
+            }
+
+            FlushSentence(current, sentences);
+            return sentences;
+        }
+
+        private static bool IsSentenceBreak(string text, int index)
+        {
+            var c = text[index];
+            if (!SentenceTerminators.Contains(c))
+            {
+                return false;
+            }
+
+            var hasNext = index + 1 < text.Length;
+
+            // "...", "?!" and the like end the sentence only at their last mark.
+            if (hasNext && SentenceTerminators.Contains(text[index + 1]))
+            {
+                return false;
+            }
+
+            // A period between digits is a decimal point, as in "3.5".
+            if (c == '.' && index > 0 && hasNext && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void FlushSentence(StringBuilder current, List<string> sentences)
+        {
+            var sentence = current.ToString().Trim();
+            current.Clear();
+
+            // Pieces without a letter or digit, such as a stray "." or "--", have nothing to say.
+            if (sentence.Any(char.IsLetterOrDigit))
+            {
+                sentences.Add(sentence);
+            }
+        }
+
+        private static List<string> SplitLongEntry(string sentence)
+        {
+            var pieces = new List<string>();
+            var remaining = sentence;
+
+            while (remaining.Length > MaxEntryLength)
+            {
+                // Prefer a comma past the middle, then the last space, and cut hard if there is
+                // neither.
+                var cut = remaining.LastIndexOf(',', MaxEntryLength - 1) + 1;
+                if (cut <= MaxEntryLength / 2)
+                {
+                    cut = remaining.LastIndexOf(' ', MaxEntryLength - 1);
+                }
+
+                if (cut <= 0)
+                {
+                    cut = MaxEntryLength;
+                }
+
+                pieces.Add(remaining.Substring(0, cut).Trim());
+                remaining = remaining.Substring(cut).Trim();
+            }
+
+            if (remaining.Length > 0)
+            {
+                pieces.Add(remaining);
+            }
+
+            return pieces;
+        }
     }
 }
